The test that turns quads about an axis only ever tries one turn: 90° in two steps, with every section touching the axis. An extruder that ignored the requested angle or step count and always made that turn would still pass, and so would one that mishandles a section standing clear of the axis. Cover several angles and step counts, including a single step and a half turn, and add a section that does not touch the axis. Expected volumes should come from the geometry, and the turn checked today must stay checked as strictly.

The test hands RotateExtruder a list of quads in the plane x = 0, turns them about the z axis and sums CalcVolume over everything that comes back. The angle is fixed at MathF.PI / 2 and the last argument at 2, both inside the static local function Turned. The expected figures, 0.648181 for the single quad and 13.515168 for the grid, are literals that already have √2 folded in. So the angle and the step count are inputs of the method under test, but the test never varies them.

That leaves a real gap. If the extruder ignored its step count and always made two steps, both assertions would hold. The same is true if it ignored the angle and always turned by a quarter. Both sections also have nodes on the axis: the first quad has one corner there, and the grid has a whole side. An ordinary hexahedron block with no closed edge anywhere is never the only thing being measured.

The existing comment already contains the general rule. A step joins the section to its turned copy by straight edges, so the solid it fills is the sine of the step angle times the section's first moment about the axis. For n steps over an angle θ this gives n·sin(θ/n) times the moment. The 2 sin(45°) in the comment is that formula for one pair of values. The moments do not depend on the turn, so they can be stated once per section and multiplied by the factor for each case.

I therefore make the test a theory over degrees and steps, with Turned and the expected-volume formula both reading those parameters. The alternative is to copy the assertions with new literals for every turn, but that yields a table of opaque decimals that someone has to recompute by hand to trust. Comparing against the smooth solid of revolution would be wrong: for the first quad at 90° that is about 0.719948, while two straight steps correctly give 0.648181.

For the first quad the moment is 11/24. With 90° and two steps, the present lines expect 0.648181 and the new formula gives the same value, still compared to five places. With 90° and three steps nothing is checked today; the new expectation is 1.5 × 11/24 = 0.6875, which an extruder stuck at two steps would miss clearly. A single 90° step expects 0.458333.

For the grid I need the moment without √2, and I want it derived rather than obtained by dividing the old literal. Integrating r²/2 dz around the outline gives 0.975 along the bottom, 9.936667 up the outer side and −1.355 back along the top, with nothing from the side on the axis. The total is 2867/300, about 9.556667, and √2 times that is the old 13.515168. The half turn in six steps then expects 28.67. The four-place comparison stays as it is.

The choice of turns matters a little because Assert.Equal with a precision rounds both sides, and the nodes hold single-precision coordinates. An expected value sitting right on a rounding edge could fail for no good reason. Steps of 30° have a sine of one half, so two, three and six of them give the factors 1, 1.5 and 3, and the resulting volumes keep well away from such edges. 60° in two steps also fills the same volume as 90° in one, so angle and count are both exercised. I leave out the full turn: whether the last layer should close onto the first is a separate question that this volume check would not settle.

The section clear of the axis is a unit square between r = 1 and r = 2, whose moment is simply 3/2, so no edge closes and the arithmetic is obvious. The opening comment only speaks of driving ProjectController, so it should also mention that this test works on the extruder directly. I expect the extruder to treat its last argument as a plain step count for values other than two; that is what the new cases will confirm.

@@ -5,7 +5,8 @@
  * from Meshes.Controller, which imports the block and creates a task on copied sample databases.
  * The assertions expect block nodes numbered from zero, so file node n appears as node n − 1,
  * while the file's element numbers 1 to 4 are kept until RenumberElements. Failures are asserted
- * as exact exception types.
+ * as exact exception types. Turning quads about an axis is checked on RotateExtruder directly, for
+ * several angles and step counts, against volumes worked out from the sections' first moments.
  */
 using System.Drawing;
 using Geometry;
@@ -230,19 +231,32 @@
         Assert.Equal(nodes + 4, controller.GetAllModelNodes().Count());
     }
 
-    [Fact]
-    public void QuadsTurnedAboutAnAxisFillTheTurnedVolume()
-    {
-        // Nodes lie in the plane x = 0, at distance r from the z axis. For the first quad, where r
-        // ≥ z/2, the first moment is ∫₀¹ (1 − z²/4)/2 dz = 11/24, and √2 × 11/24 ≈ 0.648181.
+    // A step of 30° has a sine of one half, so two, three and six such steps fill 1, 1.5 and 3
+    // times the first moment. A single step takes the whole angle at once.
+    [Theory]
+    [InlineData(90, 1)]
+    [InlineData(90, 2)]
+    [InlineData(90, 3)]
+    [InlineData(60, 2)]
+    [InlineData(180, 6)]
+    public void QuadsTurnedAboutAnAxisFillTheTurnedVolume(int degrees, int steps)
+    {
+        // Nodes lie in the plane x = 0, at distance r from the z axis.
         static Node At(int number, float r, float z) => new Node(number, new Point3D(0, r, z));
-        // Turned by 90° about z in two steps, a section fills 2 sin(45°) times its first moment
-        // about the axis.
-        static double Turned(List<Element2D> section) => new OperationalController.MeshObjsCreator.RotateExtruder()
-            .Extrude(section, MathF.PI / 2, System.Numerics.Vector3.Zero, System.Numerics.Vector3.UnitZ, 2).SelectMany(l => l).Sum(e => e.CalcVolume());
-
-        // One corner on the axis closes one edge of each hexahedron.
-        Assert.Equal(0.648181, Turned(new List<Element2D> { new Quad(1, new[] { At(1, 0, 0), At(2, 1, 0), At(3, 1, 1), At(4, 0.5f, 1) }) }), 5);
+        // Each step joins a section to its turned copy by straight edges, so it fills the sine of
+        // the step's angle times the section's first moment about the axis. Two steps over 90° give
+        // 2 sin(45°) = √2 times the moment.
+        double Filled(double moment) => steps * Math.Sin(Math.PI * degrees / 180 / steps) * moment;
+        double Turned(List<Element2D> section) => new OperationalController.MeshObjsCreator.RotateExtruder()
+            .Extrude(section, MathF.PI * degrees / 180, System.Numerics.Vector3.Zero, System.Numerics.Vector3.UnitZ, steps).SelectMany(l => l).Sum(e => e.CalcVolume());
+
+        // One corner on the axis closes one edge of each hexahedron. The quad covers r ≥ z/2, so
+        // its first moment is ∫₀¹ (1 − z²/4)/2 dz = 11/24.
+        Assert.Equal(Filled(11 / 24.0), Turned(new List<Element2D> { new Quad(1, new[] { At(1, 0, 0), At(2, 1, 0), At(3, 1, 1), At(4, 0.5f, 1) }) }), 5);
+
+        // A unit square one unit clear of the axis closes no edge. Its first moment is
+        // ∫₁² r dr = 3/2.
+        Assert.Equal(Filled(1.5), Turned(new List<Element2D> { new Quad(1, new[] { At(1, 1, 0), At(2, 2, 0), At(3, 2, 1), At(4, 1, 1) }) }), 5);
 
         // A warped 3 by 2 grid with one side on the axis.
         var grid = new Node[4, 3];
@@ -256,7 +270,10 @@
         for (int i = 0; i < 3; i++)
             for (int j = 0; j < 2; j++)
                 quads.Add(new Quad(quads.Count + 1, new[] { grid[i, j], grid[i + 1, j], grid[i + 1, j + 1], grid[i, j + 1] }));
-        Assert.Equal(13.515168, Turned(quads), 4);
+        // The first moment is ∮ r²/2 dz around the outline: 0.975 along the bottom, 9.936667 up the
+        // outer side and −1.355 back along the top. The side on the axis adds nothing, so the sum
+        // is 2867/300.
+        Assert.Equal(Filled(2867 / 300.0), Turned(quads), 4);
     }
 
     [Fact]
